Stopping a Taobao complaint download while it is initializing does not reliably stop it. If a gather finishes normally after the stop, its complaints are still saved and the next pending list is started, so the task runs again by itself. If the task is then started again, each finished gather can be handled twice, giving duplicate complaint details. After a stop, no further list should start. A result arriving afterwards, successful or failed, should be discarded and the task recorded as stopped. A restarted task should handle each result once.

Stop calls EngineCanUse.Stop() and then sets InExc to false, and it deliberately leaves the finish handler attached. That part is sound: a cancelled gather reports back through the same callback, and the branch that recognises the text 用户已取消操作 is what records StopUpDownLoad. The trouble is that the callback recognises a stop only by that text. If the gather has already completed when Stop is called, the result is an ordinary success and nothing tells the callback that the user has stopped the task.

From there the damage follows directly. The callback saves the collected details, removes the finished operation from listNeedToInitialize and, if one is left, sets InExc back to true and calls Gather for it. That assignment wipes out the only trace Stop left. Take a list holding two operations, with Stop called just before the first one's normal finish arrives. Under the present lines the first list's rows are saved, InExc goes from false to true and the second gather starts. Under the new lines the callback sees InExc false, saves nothing, detaches, records StopUpDownLoad and leaves the second operation alone.

The second fault is in Begin, which attaches EngineCanUse_ExcFinish without looking at whether it is attached already. Since Stop keeps the handler and clears InExc precisely so that a later Begin is accepted, a Stop followed by Begin before any finish has arrived leaves two subscriptions on the same engine. One finish carrying three matching rows then builds and saves three details twice, six in all. Detaching before attaching brings this back to one subscription and three details. Removing a handler that is not attached does nothing, so a first Begin behaves as before.

I could detach in Stop instead, which would cure both the late success and the double subscription. But then the engine's cancellation result would never reach the callback, and StopUpDownLoad would no longer be recorded on that path. I could also add a separate stop flag, but InExc already carries the meaning: Begin sets it to true before attaching, and Stop clears it while the handler stays on. The one thing that spoils it as a signal is the callback setting it to true again, so that assignment has to go. It is redundant in a live run anyway.

The order inside Stop matters too. If the engine raises its finish from within its own Stop call, InExc is still true at that moment under the present order, and an ordinary success would go on to the next list. Clearing InExc first closes that gap.

A stop can also land while the callback is working through rows, so a single check at the top is not enough. I test InExc again before the details are saved, and once more before the finished operation is removed. The second test sits ahead of the count check, so it applies whether or not another operation is pending. A stop arriving during the save itself can still leave that list's rows stored, but it starts nothing further.

The top check comes before the failure check on purpose. A gather that breaks because it was stopped is not an initialization error, and the controller treats an unsuccessful initial finish as a failed task. After a stop, a failed result therefore records StopUpDownLoad instead of InitializeException and raises no DownloadInitialFinish. Failures in a run nobody stopped still go to the existing branch. Cancellation by text keeps its outcome, and both routes now share one private method.

One limit remains: if Begin is called before the old gather has reported, that late result is taken as belonging to the new run, because nothing here tells the two apart. Tests should use an engine whose finish can be raised by hand. They should pin down that a success or a failure after Stop saves nothing, calls no second Gather and records StopUpDownLoad, that a Stop during row processing does the same, and that Stop then Begin yields each detail once. It still has to be checked that nothing outside this class clears InExc during a live run, since that would now count as a stop.

@@ -138,14 +138,15 @@
         #endregion 属性
 
         /// <summary>
-        /// Stops the engine and clears InExc so a later Begin is not turned away. The finish
-        /// handler stays attached, so any finish the engine raises afterwards still reaches
-        /// EngineCanUse_ExcFinish.
+        /// Clears InExc, so a later Begin is not turned away, and stops the engine. The finish
+        /// handler stays attached: EngineCanUse_ExcFinish sees InExc false on the next finish and
+        /// ends the run as stopped. InExc is cleared first in case the engine raises that finish
+        /// before its Stop returns.
         /// </summary>
         public void Stop()
         {
+            InExc = false;
             EngineCanUse.Stop();
-            InExc = false;
         }
 
         /// <summary>
@@ -167,6 +168,9 @@
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.Intializing);
                 // Attached before the first Gather starts so the first operation's result is not
                 // missed.
+                // Detached first because a stopped run whose finish has not arrived yet still has
+                // its handler on the engine.
+                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 downloadTaskService = new DownloadTaskService();
                 // Reads the stored conditions for this task as a complaint download; only the
@@ -225,10 +229,21 @@
         }
 
         /// <summary>
-        /// Handles the end of one gather operation. The checks run in order: a failed result ends
-        /// the run with InitializeException, and a successful result carrying the cancel text ends
-        /// it with StopUpDownLoad. Only after both checks is the gathered table read and the next
-        /// operation chained.
+        /// Ends a stopped or cancelled run: clears InExc, detaches the finish handler and records
+        /// StopUpDownLoad, without raising DownloadInitialFinish.
+        /// </summary>
+        private void EndStoppedRun()
+        {
+            InExc = false;
+            EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+            ControllerService.SaveSynchInfo(this, SynchStateEnum.StopUpDownLoad);
+        }
+
+        /// <summary>
+        /// Handles the end of one gather operation. The checks run in order: any result after Stop
+        /// ends the run with StopUpDownLoad, a failed result ends it with InitializeException, and
+        /// a successful result carrying the cancel text ends it with StopUpDownLoad. Only then is
+        /// the gathered table read and, unless Stop came meanwhile, the next operation chained.
         /// </summary>
         void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
@@ -237,6 +252,13 @@
                 IList<DownloadTaskDetailDTO> ListDownloadTaskDetail = new List<DownloadTaskDetailDTO>();
                 service = new DownloadTaskDetailService();
                 GatherEngine geEngine = engine as GatherEngine;
+                // InExc stays true while a run is live, so false here means Stop was called; the
+                // result is discarded whether it succeeded or failed.
+                if (!InExc)
+                {
+                    EndStoppedRun();
+                    return;
+                }
                 if (!e.IsSuc)
                 {
                     InExc = false;
@@ -252,9 +274,7 @@
                 // run without raising DownloadInitialFinish.
                 if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
-                    InExc = false;
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    this.ControllerService.SaveSynchInfo(this, SynchStateEnum.StopUpDownLoad);
+                    EndStoppedRun();
                     return;
                 }
                 // Only the first table is read; an empty DataSet or empty table saves nothing but
@@ -311,18 +331,27 @@
                         // All details from this operation are saved together after the loop; an
                         // exception from the save goes to the catch below and ends the run with
                         // InitializeException.
-                        service.SaveDownloadTaskDetail(ListDownloadTaskDetail);
+                        // Nothing is saved when Stop came during the loop.
+                        if (InExc)
+                        {
+                            service.SaveDownloadTaskDetail(ListDownloadTaskDetail);
+                        }
                     }
+                }
+                // Stop may have been called while the rows were being processed.
+                if (!InExc)
+                {
+                    EndStoppedRun();
+                    return;
                 }
                 // geEngine.DataOpeType is the operation the engine just ran; removing it moves the
                 // next pending one to index 0.
                 listNeedToInitialize.Remove(geEngine.DataOpeType);//将已经成功完成的数据操作从初始化的类表中删除
                 if (listNeedToInitialize.Count > 0)
                 {
-                    // Kept true while chaining so a Begin call between gathers still returns
-                    // early; set, with the info line, before the gather, whose finish may come
-                    // before it returns.
-                    InExc = true;
+                    // InExc is still true from Begin and is not set again here, which would undo a
+                    // Stop. The info line goes before the gather, whose finish may come before it
+                    // returns.
                     SaveSynchInfoByCode(listNeedToInitialize[0].Code);
                     EngineCanUse.Gather(Shop, ContentType, listNeedToInitialize[0], TaskId, false);
                 }
